The import tests for the ESI, APPI sat/arom, RIPP and GC-FI-ToF workbooks look at only one or a few cells of each class's carbon/DBE grid, and one RIPP test only asks for a share above zero. A parser that puts a value in the wrong row or column, or divides by the wrong total, can still pass. These tests should pin every filled cell and confirm that the neighbouring cells are empty. RIPP rows with gaps, and several files imported in one call, should be covered in the same way. No existing check may become weaker.

The import tests here end by reading shares out of a class's grid, indexed by carbon number and DBE, and comparing a cell or two with a value worked out by hand. That proves the named cell is right. It says little about the rest of the grid, and the rest is where a parser goes wrong when it mixes up a row, a column or a total. I want these assertions to describe the grid that the workbook should produce.

The RIPP case shows the gap best. Its comment says the grid holds 30, 10 and 60, and the test reads 0.6 at carbon 21, DBE 4 and 0.1 at carbon 20, DBE 5. Nothing reads the cell for the 30. If the parser stored that 30 at carbon 21, DBE 5, the total would still be 100, both assertions would still hold, and the test would pass on a wrong grid.

The test about blank cells is weaker still. It asks only that the share at carbon 21, DBE 5 is above zero, and its own comment admits that the size is not checked. The workbook holds 30 at carbon 20 and 10 at carbon 21, so the right answer is 10 out of 40, or 0.25. A parser that swapped the two values would store 0.75 there and pass. One that forgot to normalise and stored 10 would pass too.

The ESI test reads one N1 cell from the mass grid and a different N1 cell from the molecule grid, and never looks at the S1 grids. The comments already give the arithmetic for the missing halves: 400 out of 1000 is 0.4 in the mass grid, and 2 out of 3 is the other intensity share. S1 has a single peak, so both of its grids should hold exactly 1 at carbon 18, DBE 3, whichever weighting applies. Checking that also shows that each class is normalised on its own.

I could simply write more single-cell assertions, but covering the empty neighbours as well would make every test a long column of nearly identical lines, and the zeros are the ones people leave out. A small helper, AssertGrid, that takes the expected cells as carbon, DBE and share suits this better. The call then reads like the grid in the workbook, and the empty cells follow from what is not listed.

The helper needs to know which cells to visit. Sweeping a fixed range of carbon numbers and DBE values would catch the most, but I would have to assume how far each grid may be indexed, and I don't want the tests to rest on that. Instead it visits every crossing of the carbons and DBE values that the expected cells name. Misplaced values usually land on one of those crossings, because a parser mixes up rows and columns that the sheet really has. A value at a carbon or DBE that no expected cell names still escapes, and I accept that.

Sometimes a row matters although the class has nothing in it. For that a caller can list a cell with an expected share of 0.0, which brings its carbon or DBE into the crossings. The GC-FI-ToF test needs this: the paraffins and aromatics have their values at carbon 10 only, yet the sheet also has a row for carbon 12. Listing carbon 12 with zero there pins that the blanks in that row stay blank.

Reading an empty crossing has to give zero rather than throw. The indexer probably behaves that way for any carbon and DBE within the grid's size, and the crossings stay within values the tests already use or lie close to them. The grid's own type still has to be checked for this, since the helper relies on it. I pass the grid as a function from carbon and DBE to a share, so the helper does not need to name that type, and the same code serves the ESI, APPI and GC-FI-ToF dictionaries.

The comparison must be no looser than the present one. The current assertions compare to 12 decimals, so the helper rounds both sides to 12 decimals and then asks for equality. I compare a tuple of carbon, DBE and share instead of the bare share. Otherwise a failure inside a loop would report two numbers and leave the reader guessing which cell they belong to.

For the expected value I look the crossing up in the listed cells with Array.Find. When nothing matches, it returns the default tuple, whose share is 0, which is exactly what an unlisted crossing should expect. That keeps the helper short and needs no further using directive. Crossings that come up twice because two cells share a carbon or a DBE are merely checked twice, which costs nothing.

With the misplaced 30 from before, the difference is plain. Today the RIPP test reads 0.6 and 0.1 and passes. With the new assertion it also expects 0.3 at carbon 20, DBE 4, finds 0 and fails there. For a correct import the four crossings read 0.3, 0.1, 0.6 and 0, and the test passes. In the blank-cell test, a swapped grid gives 0.75 where 0.25 is wanted, and it fails instead of passing as a positive number.

The blank-cell test has only one leading gap, so I also want a RIPP grid in which every row has a gap and three Z columns are in use. With Z of -5, -7 and -9, the N1 rule gives DBE 4, 5 and 6. Carbon 20 holds 10, nothing and 30, carbon 21 holds only 20 in the middle, and carbon 22 holds only 40 in the first column. The total is 100, so the shares are 0.1, 0.3, 0.2 and 0.4. A parser that closes up blanks moves the 30 to DBE 5 or the 20 to DBE 4, and both are crossings the helper visits.

The other new case imports a positive ESI export and a negative RIPP workbook in one call. Both use N1 at carbons 20 and 21 and DBE 4 and 5, but with different shares, so a total or a cell carried from one file to the next would show. The ESI peaks have equal mass and intensities of 3 and 1, which gives 0.75 and 0.25. The RIPP grid gives 0.1, 0.3 and 0.6. I also check that each cut's opposite mode stays empty.

In the GC-FI-ToF test the expected shares remain the cell values over 100, as the present comment says, and the 30 under the combined label is still split into 0.15 at DBE 1 and at DBE 2. Every cell asserted today is still asserted with the same value, and the signal share assertions that follow the ESI, APPI and first RIPP grids stay as they are. The work touches test code alone. If one of the fuller checks fails, it points to a parser fault or to a wrong reading of the normalisation, and either is worth knowing.

@@ -95,6 +95,26 @@
             return cells;
         }
 
+        /// <summary>
+        /// Checks a class's grid at every crossing of the carbon numbers and DBE values that the
+        /// expected cells name. A crossing that is not listed must hold nothing, so a value stored
+        /// in the wrong row or column fails as surely as a wrong share.
+        /// </summary>
+        private static void AssertGrid(Func<int, int, double> share, params (int Carbon, int Dbe, double Share)[] expected)
+        {
+            foreach ((int carbon, _, _) in expected)
+            {
+                foreach ((_, int dbe, _) in expected)
+                {
+                    // For an unlisted crossing Find returns the default tuple, whose share is 0.
+                    double wanted = Array.Find(expected, e => e.Carbon == carbon && e.Dbe == dbe).Share;
+                    // Carbon and DBE are compared along with the share so that a failure names the
+                    // cell.
+                    Assert.Equal((carbon, dbe, Math.Round(wanted, 12)), (carbon, dbe, Math.Round(share(carbon, dbe), 12)));
+                }
+            }
+        }
+
         private static VALVARIAAdvancedAnalyticalDataViewModel ViewModelFor(IValvariaAssay assay)
         {
             VALVARIAAdvancedAnalyticalDataViewModel viewModel = new VALVARIAAdvancedAnalyticalDataViewModel();
@@ -135,12 +155,13 @@
             IValvariaAssayMCAdvData cut = assay.MolChar.ListMCAdvData[2];
             Assert.Equal("Pos-FT-ICR-MS", cut.DataType);
             Assert.Equal(path, cut.FilePath);
-            // Mass-weighted within the class: N1's 2 x 300 = 600 out of its 600 + 400 = 1000 gives
-            // 0.6 at carbon 20, DBE 5.
-            Assert.Equal(0.6, cut.ESIPos.MassClassDictionary["Basic Nitrogen [N1]"][20, 5], 12);
-            // Intensity-weighted within the class: 1 out of N1's 2 + 1 gives 1/3 at carbon 21, DBE
-            // 6.
-            Assert.Equal(1.0 / 3.0, cut.ESIPos.MolClassDictionary["Basic Nitrogen [N1]"][21, 6], 12);
+            // Mass-weighted within the class: N1's 2 x 300 = 600 and 1 x 400 = 400 out of 1000.
+            AssertGrid((c, d) => cut.ESIPos.MassClassDictionary["Basic Nitrogen [N1]"][c, d], (20, 5, 0.6), (21, 6, 0.4));
+            // Intensity-weighted within the class: 2 and 1 out of N1's 2 + 1.
+            AssertGrid((c, d) => cut.ESIPos.MolClassDictionary["Basic Nitrogen [N1]"][c, d], (20, 5, 2.0 / 3.0), (21, 6, 1.0 / 3.0));
+            // S1 has a single peak, which is the whole of its class under either weighting.
+            AssertGrid((c, d) => cut.ESIPos.MassClassDictionary["Mercaptans [S1]"][c, d], (18, 3, 1.0));
+            AssertGrid((c, d) => cut.ESIPos.MolClassDictionary["Mercaptans [S1]"][c, d], (18, 3, 1.0));
             // Across all classes by intensity times mass: S1's 500 out of 600 + 400 + 500 = 1500.
             Assert.Equal(1.0 / 3.0, cut.ESIPos.SignalClassDictionary["Mercaptans [S1]"], 12);
         }
@@ -164,8 +185,8 @@
 
             IValvariaAssayMCAdvData cut = assay.MolChar.ListMCAdvData[4];
             Assert.Equal("APPI-FT-ICR-MS", cut.DataType);
-            // 60 out of the grid's 30 + 10 + 60 = 100, at carbon 21, DBE 5.
-            Assert.Equal(0.6, cut.APPI.MolClassDictionary["Aromatics [HC]"][21, 5], 12);
+            // Each cell out of the grid's 30 + 10 + 60 = 100; carbon 20, DBE 5 is blank.
+            AssertGrid((c, d) => cut.APPI.MolClassDictionary["Aromatics [HC]"][c, d], (20, 4, 0.3), (21, 4, 0.1), (21, 5, 0.6));
             // S1's 15 over the classes' 15 + 35 = 50; the 0.3 and 0.7 show that the Sum row is not
             // counted as a class.
             Assert.Equal(0.3, cut.APPI.SignalClassDictionary["Thiophene/Sulfide [S1]"], 12);
@@ -265,10 +286,9 @@
             // Sample6 selects cut 6, and _NEG the negative ESI data.
             IValvariaAssayMCAdvData cut = assay.MolChar.ListMCAdvData[6];
             Assert.Equal("Neg-FT-ICR-MS", cut.DataType);
-            // Z -5 gives DBE 4 and Z -7 gives DBE 5; 60 at carbon 21 and 10 at carbon 20 are taken
-            // out of the grid's 30 + 10 + 60 = 100.
-            Assert.Equal(0.6, cut.ESINeg.MolClassDictionary["Neutral Nitrogen [N1]"][21, 4], 12);
-            Assert.Equal(0.1, cut.ESINeg.MolClassDictionary["Neutral Nitrogen [N1]"][20, 5], 12);
+            // Z -5 gives DBE 4 and Z -7 gives DBE 5; each cell is taken out of the grid's
+            // 30 + 10 + 60 = 100, and carbon 21 has nothing under Z -7.
+            AssertGrid((c, d) => cut.ESINeg.MolClassDictionary["Neutral Nitrogen [N1]"][c, d], (20, 4, 0.3), (20, 5, 0.1), (21, 4, 0.6));
             Assert.Equal(0.6, cut.ESINeg.SignalClassDictionary["Neutral Nitrogen [N1]"], 12);
             Assert.Equal(0.2, cut.ESINeg.SignalClassDictionary["Aromatic Acids [O2]"], 12);
         }
@@ -300,8 +320,23 @@
 
             ViewModelFor(assay).ImportFiles(new[] { path });
 
-            // Only a positive share is checked here, not its size.
-            Assert.True(assay.MolChar.ListMCAdvData[6].ESINeg.MolClassDictionary["Neutral Nitrogen [N1]"][21, 5] > 0);
+            // 30 and 10 out of the grid's 30 + 10 = 40.
+            AssertGrid((c, d) => assay.MolChar.ListMCAdvData[6].ESINeg.MolClassDictionary["Neutral Nitrogen [N1]"][c, d], (20, 4, 0.75), (21, 5, 0.25));
+        }
+
+        [Fact]
+        public void ARippGridWithAGapInEveryRowKeepsEachValueUnderItsOwnZ()
+        {
+            // Z -5, -7 and -9 are DBE 4, 5 and 6, and the cells add up to 100. Closing up a blank
+            // would move a value to a lower DBE.
+            string path = Workbook("Sample6_NEG.xlsx", null,
+                ("N1", new[] { Row("Z", -5, -7, -9), Row("C#"), Row(20, 10, null, 30), Row(21, null, 20), Row(22, 40) }));
+            VALVARIAAssay assay = new VALVARIAAssay("A");
+
+            ViewModelFor(assay).ImportFiles(new[] { path });
+
+            AssertGrid((c, d) => assay.MolChar.ListMCAdvData[6].ESINeg.MolClassDictionary["Neutral Nitrogen [N1]"][c, d],
+                (20, 4, 0.1), (20, 6, 0.3), (21, 5, 0.2), (22, 4, 0.4));
         }
 
         [Fact]
@@ -364,13 +399,36 @@
             // Sample7 selects cut 7 even though the name has no GC marker.
             IValvariaAssayMCAdvData cut = assay.MolChar.ListMCAdvData[7];
             Assert.Equal("GC-FI-ToF", cut.DataType);
-            // The expected shares are the cell values over 100: 40, 60 and, below, 20.
-            Assert.Equal(0.4, cut.AdvToFData["Paraffins [HC]"][10, 0], 12);
-            Assert.Equal(0.6, cut.AdvToFData["Aromatics [HC]"][10, 4], 12);
-            Assert.Equal(0.2, cut.AdvToFData["Thiophene/Sulfide [S1]"][12, 3], 12);
+            // The expected shares are the cell values over 100: 40, 60 and, below, 20. The zeros
+            // stand for the blank cells in the sheet's other carbon row.
+            AssertGrid((c, d) => cut.AdvToFData["Paraffins [HC]"][c, d], (10, 0, 0.4), (12, 0, 0.0));
+            AssertGrid((c, d) => cut.AdvToFData["Aromatics [HC]"][c, d], (10, 4, 0.6), (12, 4, 0.0));
+            AssertGrid((c, d) => cut.AdvToFData["Thiophene/Sulfide [S1]"][c, d], (10, 3, 0.0), (12, 3, 0.2));
             // The 30 under "0/-2" is halved, giving 15, or 0.15, to each of DBE 1 and 2.
-            Assert.Equal(0.15, cut.AdvToFData["Naphthenes [HC]"][10, 1], 12);
-            Assert.Equal(0.15, cut.AdvToFData["Naphthenes [HC]"][10, 2], 12);
+            AssertGrid((c, d) => cut.AdvToFData["Naphthenes [HC]"][c, d], (10, 1, 0.15), (10, 2, 0.15), (12, 1, 0.0));
+        }
+
+        [Fact]
+        public void FilesImportedTogetherEachFillOnlyTheGridOfTheirOwnCut()
+        {
+            // Both files fill N1 at carbons 20 and 21, DBE 4 and 5, but with different shares, so
+            // anything carried over from one file to the other shows.
+            string esi = Workbook("Sample2_POS.xlsx", null, EsiDataSheet(
+                Row(1, 1, 300, 3, null, null, "N1", 1, 20, 4),
+                Row(2, 2, 300, 1, null, null, "N1", 1, 21, 5)));
+            string ripp = Workbook("Sample6_NEG.xlsx", null,
+                ("N1", new[] { Row("Z", -5, -7), Row("C#"), Row(20, 10, 30), Row(21, null, 60) }));
+            VALVARIAAssay assay = new VALVARIAAssay("A");
+
+            ViewModelFor(assay).ImportFiles(new[] { esi, ripp });
+
+            IValvariaAssayMCAdvData positive = assay.MolChar.ListMCAdvData[2];
+            IValvariaAssayMCAdvData negative = assay.MolChar.ListMCAdvData[6];
+            AssertGrid((c, d) => positive.ESIPos.MolClassDictionary["Basic Nitrogen [N1]"][c, d], (20, 4, 0.75), (21, 5, 0.25));
+            AssertGrid((c, d) => negative.ESINeg.MolClassDictionary["Neutral Nitrogen [N1]"][c, d], (20, 4, 0.1), (20, 5, 0.3), (21, 5, 0.6));
+            // Neither cut gains data in the other file's mode.
+            Assert.Empty(positive.ESINeg.MolClassDictionary);
+            Assert.Empty(negative.ESIPos.MolClassDictionary);
         }
 
         [Fact]
